The CRM tests are not safe to run on a machine that has a real pending installer record. Every test's Dispose deletes the per-user installer key without looking at what was in it beforehand, including the test that never touches the key. Leftover values from a real install would also be mixed into the installer test's records. The tests should start with that key empty and put back whatever it held once they finish. There should also be coverage for running the installer record step when no installer key exists.

Today the class builds a random temp folder and takes a snapshot of whether the two parent registry keys exist. Dispose then calls Registry.CurrentUser.DeleteSubKey(InstallerKey, false) without any condition, before it tidies up the parents and the folder. That unconditional delete is the weakness. The installer key is not test-owned scratch space. It is where a real installer leaves values for the host to pick up. A developer who installed the product and has not yet started it has a pending record in that key. Running CoreStoreKeepsEachActionOnOneLine, which never touches the registry, silently throws that record away.

The installer test has a second, smaller problem. It calls CreateSubKey and SetValue("Duration", "42") on top of whatever the key already holds. Any real values in the key then flow into the records it checks. Its assertions probably still pass, because they look at counts per enum value and at one suffix. But the test is no longer exercising the state it describes, and afterwards the installer operator deletes the real data.

I want each test to begin with the key absent and to leave the key as it found it. The constructor is the place for the first part. xUnit creates a fresh instance per test, so a constructor snapshot pairs naturally with Dispose. This is the same pattern _hadParentKey already uses, just for values rather than existence. I open the key read-only. If it exists, I copy every name together with its raw value and its RegistryValueKind into an array of tuples, and then delete the key. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames matters for expandable strings: without it, GetValue would return the expanded text and the restored value would lose its placeholders. Keeping the kind matters for the same reason, since a DWord must come back as a DWord and not as a string.

Field initializers run before the constructor body, so _hadParentKey is still computed against the untouched registry. If the installer key existed, both parents existed too, so the parent cleanup in Dispose never deletes the keys I am about to restore into. In Dispose the delete stays first, which clears whatever the test left behind. After that, if a snapshot was taken, I recreate the key and write each saved value back, and only then run the parent loop. The restored key makes the parents non-empty, but they were marked as pre-existing anyway.

I considered backing up only inside the installer test. Dispose deletes the key for every test, though, so the protection has to live in the shared lifecycle. A full export and import through reg.exe is another option, but it is far heavier than the Microsoft.Win32 calls the file already uses. I keep DeleteSubKey rather than DeleteSubKeyTree. If a real installer key ever had subkeys, my snapshot would not capture them. DeleteSubKey would then throw in the constructor and fail the test instead of destroying data, and that is the outcome I prefer.

Here is an example. Suppose the key holds Duration = "7" as a string and Count = 3 as a DWord before a run of CoreStoreKeepsEachActionOnOneLine. Under the present lines, that key is gone after the test. Under the new lines, the constructor saves both values and removes the key, the test writes its two records, and Dispose deletes nothing further and then recreates the key with Duration "7" (String) and Count 3 (DWord). For the installer test with the same starting state, the operator now sees only Duration = "42". The Duration record therefore ends in "\tInstaller\tDuration\t42\tTrue" because of the test's own value and not a merge, and the developer's "7" reappears afterwards.

Two new cases pin this down. The first runs DoInstallerRecord with no installer key at all. The existing test's comment already states that a run which finds nothing adds no lines, but that path only ever runs after a previous run has written records. A clean start now makes it testable on its own. I do not know whether DBManager creates CRM.txt eagerly, so the assertion treats a missing file as no records. It asserts that the lines are empty when the file exists and passes when it does not.

The second case checks the restore itself. It creates the key with a string value and a DWord value and then builds a nested CRMTests. It asserts that the key is gone after that constructor, disposes the nested instance, and then checks both values and the DWord kind. The outer instance's own snapshot was taken before the test body created the key. The outer Dispose therefore removes the key again and restores whatever the machine really had, so this test also leaves no trace. The nested instance sees existing parent keys, so its parent loop deletes nothing.

One edge case is the default value. GetValueNames reports it as an empty name, and SetValue with an empty name writes it back, so it round-trips without special handling. Another is a value whose kind comes back as Unknown. That kind is rare in a key written by an installer, and SetValue passes the object through as it is, so I leave it alone.

The header comment currently says Dispose "removes the installer key". That becomes only half true, so I reword it to say that each test starts with the key cleared and that Dispose puts back any values it held before. The existing assertions all stay as they are. The change only tightens the starting state, restores the saved values afterwards, and adds the two cases.

@@ -1,9 +1,10 @@
 /*
  * Tests the CRM record store, which writes to CRM.txt in a fresh random temporary folder per test.
  * The first test has the installer's values moved from the per-user installer key into that file,
- * once. The second checks that each recorded action stays on one tab-separated line. Dispose
- * removes the installer key, the parent keys the test created if they are left empty, and the
- * folder.
+ * once. The second checks that each recorded action stays on one tab-separated line. Each test
+ * starts with the installer key cleared; Dispose removes it again, writes back any values it held
+ * before the test so a real pending installer record is not lost, removes the parent keys the
+ * test created if they are left empty, and removes the folder.
  */
 using System;
 using System.IO;
@@ -27,10 +28,42 @@
         /// parent keys that did not exist then.
         /// </summary>
         private readonly bool[] _hadParentKey = Array.ConvertAll(ParentKeys, path => Registry.CurrentUser.OpenSubKey(path) != null);
+        /// <summary>
+        /// The installer key's values as they were before the test, or null when there was no
+        /// key; Dispose writes them back.
+        /// </summary>
+        private readonly Tuple<string, object, RegistryValueKind>[] _savedInstallerValues;
+
+        public CRMTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InstallerKey))
+            {
+                if (key != null)
+                {
+                    _savedInstallerValues = key.GetValueNames()
+                        .Select(name => Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)))
+                        .ToArray();
+                }
+            }
+            // Every test starts without the key, so values left by a real install neither mix
+            // into the test's records nor are consumed by the installer operator.
+            Registry.CurrentUser.DeleteSubKey(InstallerKey, false);
+        }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKey(InstallerKey, false);
+            // A key that was there before the test gets its values back, with their kinds.
+            if (_savedInstallerValues != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InstallerKey))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in _savedInstallerValues)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+            }
             // The keys above it go too when the test made them and nothing else is in them.
             for (int i = 0; i < ParentKeys.Length; i++)
             {
@@ -89,6 +122,16 @@
         }
 
         [Fact]
+        public void InstallerRecordAddsNothingWithoutTheInstallersKey()
+        {
+            DoInstallerRecord();
+
+            // With no installer key there is nothing to move, so the store holds no records; the
+            // file may not even have been created.
+            Assert.Empty(File.Exists(CRMFile) ? File.ReadAllLines(CRMFile) : new string[0]);
+        }
+
+        [Fact]
         public void CoreStoreKeepsEachActionOnOneLine()
         {
             CRMManager crm = new CRMManager(new DBManager(_folder));
@@ -106,5 +149,28 @@
             // the flag.
             Assert.EndsWith("\tKIES\tPluginExit\t\tFalse", records[1]);
         }
+
+        [Fact]
+        public void InstallerValuesPresentBeforeATestAreKeptAfterIt()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InstallerKey))
+            {
+                key.SetValue("Duration", "7");
+                key.SetValue("Count", 3, RegistryValueKind.DWord);
+            }
+
+            // A second test object stands in for a test run on a machine with a pending record.
+            CRMTests inner = new CRMTests();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(InstallerKey));
+            inner.Dispose();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InstallerKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("7", key.GetValue("Duration"));
+                Assert.Equal(3, key.GetValue("Count"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+            }
+        }
     }
 }
